Stopping the taskbar monitor can hang the caller forever. StopMonitor keeps connecting to the monitor pipe and sending "Close" until connecting fails. If the monitor keeps answering and never exits, the loop never ends, and whatever called it (an install or uninstall step, for example) freezes with no message.

Callers need a way to give up after a chosen number of milliseconds. When the monitor is still there at that point, the call should return false with an error message that says so.

The existing StopMonitor(out string) call must behave exactly as it does today.

StopMonitor today is a `while (true)` loop. Each pass connects to `FKIoControl.FILEKEEPER_MONITORPIPE`, writes the UTF-8 bytes of "Close", sleeps 100 ms, closes the handle and sleeps another 100 ms. The loop has only two exits. A failed WriteFile returns false with a message. Any exception goes to the catch block. There, if `NamedPipeNative.GetLastError()` reports 2, the file-not-found error, the method treats the pipe as gone and returns true; otherwise it logs and returns false.

The successful stop therefore depends entirely on ConnectToPipe failing, probably by throwing, once the monitor has shut its pipe. Nothing bounds the loop. If the monitor keeps accepting connections but never acts on "Close", because it is wedged or because it is restarted as fast as it is closed, the method spins indefinitely at roughly five round trips a second. That is the gap: a caller has no way to say "try for a while, then tell me it failed".

I want an optional timeout in milliseconds, and the current entry point must keep its meaning. The uninstall path calls `FKShortcut.StopMonitor(out sErrorMessage)` and expects the present wait-until-gone behaviour. So the one-argument method stays with the same signature and forwards to a new two-argument overload with a "wait forever" value. That value is -1, in line with the usual infinite-timeout convention. I expose it as a public constant, STOP_MONITOR_WAIT_FOREVER, so callers can name it rather than pass a bare -1.

There are other ways to bound the loop. I could count attempts instead of time, but a caller thinks in elapsed time, and the per-pass cost is not fixed: the two sleeps add at least 200 ms, but connecting and writing take an unknown extra amount. I could also make the existing method time out by default. That would change what today's caller gets, so I rule it out. Stopwatch is the natural clock here. System.Diagnostics is already imported, so no new using is needed.

Where the check sits matters. If I test the deadline at the bottom of the loop, just after closing the handle, I might give up right after the "Close" that actually worked, and report failure for a monitor that has in fact stopped. So I check the deadline immediately after ConnectToPipe returns. At that point the pipe is demonstrably still there, and giving up is honest. When the deadline has passed, I close the handle I just opened, set the message, log it the same way the catch block logs, and return false. If the pipe is gone, the connect throws first and the existing error-2 path still returns true, whatever the timeout.

I also require at least one "Close" to be sent before the deadline can trigger, by tracking an attempt counter and checking the deadline only when it is above zero. Without that, a timeout of 0 would connect and immediately give up without ever asking the monitor to close, which is useless. With the guard, 0 means "send one close request, then give up if it is still running". The counter also goes into the error text, so the message says how many close requests were sent and how long it waited. That is more useful in a log than a bare "timed out".

Values below -1 make no sense. I reject them with ArgumentOutOfRangeException at the top of the new overload, after `sErrorMessage` has been assigned. Throwing does not need the out parameter to be set, but assigning it first keeps the method's shape unchanged. -1 is the only negative that is accepted, and it takes the unbounded path: the deadline test starts with `iTimeoutMs != STOP_MONITOR_WAIT_FOREVER`, so for -1 the elapsed time is never looked at and the loop is exactly today's loop.

Some things stay as they are. The write-failure branch, its message and the fact that it returns without closing the handle are untouched, because that is a separate concern from bounding the wait. The catch block is unchanged as well. If closing the handle in the new timeout branch throws, that exception goes to the catch like any other and becomes the usual "Failed to access the Monitor pipe" result, probably with a last error other than 2.

Take a monitor that ignores "Close", with a timeout of 1000. The first connect succeeds, the attempt count is 0 so there is no deadline check, and the count becomes 1. A pass costs at least 200 ms, so after about five passes the stopwatch reads at least 1000 ms. The next successful connect then closes that handle and returns false with a message like "<product> Monitor is still running after 5 close requests in 1012 ms." The exact count and milliseconds depend on how long connecting and writing take. Under the present code the same monitor keeps the caller in the loop forever.

Take a monitor that exits on the second "Close", again with a timeout of 1000. The third connect throws, the last error is 2, and the method returns true after roughly 400 ms. That is identical to today. With the one-argument overload and the same monitor, the result is also identical to today, because it passes -1.

No other part of the class has to change. MonitorStartup and the shortcut handling are unrelated. The summary comment on StopMonitor needs updating, along with the inline comment about when it returns, so that they describe the timeout. The one-argument method gets its own short summary saying it waits as long as it takes.

A test should pin down several things. With a fake or stalled monitor pipe, a finite timeout returns false within roughly the timeout plus one pass, and the message names the attempt count. A timeout of 0 still sends exactly one close request. -1 and the one-argument overload still return true once the pipe disappears. A value like -5 throws ArgumentOutOfRangeException. When the pipe is absent from the start, every accepted timeout value returns true with an empty message.

@@ -101,6 +101,11 @@
 
 
         public static string MONITOR_STARTUP_NAME = Branding.ShortProductName + " Taskbar Monitor";
+
+        /// <summary>
+        /// Timeout for StopMonitor meaning keep asking the monitor to close until its pipe is gone.
+        /// </summary>
+        public const int STOP_MONITOR_WAIT_FOREVER = -1;
         public String LinkPath = "";
         public string LinkName = "";
         public String Filename = "";
@@ -175,22 +180,53 @@
         private static string sMonitorPath = "";
         /// <summary>
         /// Keeps sending "Close" until connecting fails; only error 2, file not found, counts as
-        /// success, meaning the pipe is gone.
+        /// success, meaning the pipe is gone. Waits as long as it takes.
         /// </summary>
         public static bool StopMonitor(out string sErrorMessage)
         {
-            // Returns true once the monitor pipe can no longer be found, meaning the monitor stopped
+            return StopMonitor(out sErrorMessage, STOP_MONITOR_WAIT_FOREVER);
+        }
+
+        /// <summary>
+        /// Keeps sending "Close" until connecting fails; only error 2, file not found, counts as
+        /// success, meaning the pipe is gone. If the pipe still answers once iTimeoutMs milliseconds
+        /// have passed (and at least one "Close" was sent), gives up and returns false.
+        /// STOP_MONITOR_WAIT_FOREVER never gives up.
+        /// </summary>
+        public static bool StopMonitor(out string sErrorMessage, int iTimeoutMs)
+        {
+            // Returns true once the monitor pipe can no longer be found, meaning the monitor stopped,
+            // or false if it is still there when the timeout runs out
             sErrorMessage = "";
+            if (iTimeoutMs < STOP_MONITOR_WAIT_FOREVER)
+                throw new ArgumentOutOfRangeException("iTimeoutMs",
+                    "Use a number of milliseconds, 0 or more, or STOP_MONITOR_WAIT_FOREVER.");
+
             PipeHandle hPipe;
             byte[] pOperation;
             byte[] pReadBuffer;
             uint dwError;
+            int iAttempts = 0;
+            Stopwatch swElapsed = Stopwatch.StartNew();
 
             try
             {
                 while (true)
                 {   // Try Opening the file
                     hPipe = NamedPipeWrapper.ConnectToPipe(FKIoControl.FILEKEEPER_MONITORPIPE, true);
+
+                    // The pipe is still there; give up if the caller's time has run out
+                    if (iTimeoutMs != STOP_MONITOR_WAIT_FOREVER && iAttempts > 0 &&
+                        swElapsed.ElapsedMilliseconds >= iTimeoutMs)
+                    {
+                        NamedPipeWrapper.Close(hPipe);
+                        sErrorMessage = Branding.ShortProductName + " Monitor is still running after " + iAttempts +
+                            " close requests in " + swElapsed.ElapsedMilliseconds + " ms.";
+                        FKLogging.FKLog(sErrorMessage,
+                            FKLogging.SEVERITY.Debug, FKLogging.CATEGORY.Miscellaneous);
+                        return false;
+                    }
+                    iAttempts++;
 
                     // You could use the shared memory to pass data directly, but that means maintaining a lock while messaging
                     // .. this is so simple, I don't think it is even profileable
